The phone helper in the shared procedures takes a `format` argument but ignores it. Whatever the caller passes, it returns a run of bare digits, perhaps with a leading plus. A caller that wants a number people can read on a card, list or printout gets "+48601234567" and has to group the digits itself.

With formatting asked for, the helper should return Polish numbers in the usual grouping. Nine local digits should come out as "601 234 567", and a number with +48 or 0048 in front as "+48 601 234 567". Any other number should come back exactly as it does without formatting. The existing calls, which pass false, must keep getting what they get today.

The body of `to_tel` trims its input, keeps a leading plus if there is one, and appends `cnv_nip` of the text. `cnv_nip` keeps only the characters '0' to '9'. The second parameter, `format`, is never read, so `to_tel(x, true)` and `to_tel(x, false)` always return the same string. The doc comment says only "the phone number as digits, with a leading + kept" and does not mention the flag. The parameter is clearly meant to switch on a display form, and that form simply does not exist yet.

The one call I know of passes false. The company form builds the number it stores with `cv_proc.to_tel(k_kom.Text.Trim().Replace("'", " "), false)`. So the false path is the storage form and must not move by a single character. A saved number written as "+48601234567" must still be written that way. The new behaviour belongs only behind `format == true`. That also makes the first thing the new body does obvious: compute the digits and the plus once, and return the old expression at once when formatting is not asked for.

For the true path I want a small and predictable set of cases rather than a general phone parser. Nine digits with no plus is the normal Polish national number, and it becomes three groups of three: "601234567" gives "601 234 567". Landlines are often written "22 123 45 67", but splitting mobiles one way and landlines another would mean guessing from the first digits. One uniform 3-3-3 grouping is honest and easy to test.

A number that starts with a plus, has eleven digits, and begins with "48" is a Polish number with its country code. It becomes "+48 " followed by the nine remaining digits grouped the same way. People also write the international prefix as "00", so "0048601234567" is the same number. I only treat "00" as a plus when the digits are exactly thirteen long and start with "0048". After cutting the leading "00", that falls into the +48 case.

I deliberately do not turn every "00" into a plus. If I did, "0049301234567" would come out as "+49301234567" with formatting and "0049301234567" without. The comment promises that other numbers come back as they would without formatting. For foreign country codes I cannot know where the code ends, so splitting them into threes would give things like "+493 012 345 67". Returning them unchanged is better than inventing a wrong grouping.

The grouping itself is a tiny loop: walk the digits and insert a space before every index that is a positive multiple of three. I put it in a separate private helper, `grupy_3`, next to `cnv_nip`, because both digit-handling helpers then sit together and `to_tel` stays readable. It is private, so nothing outside the class can start depending on it. It uses only `StringBuilder`, which the file already imports for `cnv_nip`.

Some worked values, with the present lines first. "601-234-567" with true gives "601234567" today and "601 234 567" afterwards. "+48 601 234 567" with true gives "+48601234567" today, and afterwards the same text it was typed as, "+48 601 234 567". "0048601234567" with true gives "0048601234567" today and "+48 601 234 567" afterwards. Any of these with false gives exactly what it gives today: "601234567", "+48601234567" and "0048601234567".

Now the odd inputs. An empty or whitespace-only string gives "" on both paths, because the digits are empty and there is no plus. A lone "+" gives "+" on both paths. Ten digits, or eleven digits starting with 48 but with no plus, fall through to the final return and come back unformatted. That is the documented "comes back as without format" case. A twelve-digit "+48..." number is not a valid Polish number, so it is not grouped either. The 3-3-3 grouping only runs on exactly nine digits, so `grupy_3` never meets a remainder group. Still, for lengths that are not multiples of three it would just leave a short last group.

The doc comment of `to_tel` becomes false as it stands, because it describes only the bare-digits result. I rewrite it to say what the flag does, with the example shapes and the fall-back. The new helper gets its own short summary in the file's style. No other method changes. The storage format, `GetHttpAnswer`, the NIP and account checks and the company table stay as they are.

A test should pin these points down. The false path must return byte for byte the old output for a few mixed inputs, including ones with "0048" and a foreign "+49". The true path must give "601 234 567" for nine digits, and "+48 601 234 567" for both the "+48" and "0048" spellings. A foreign "0049..." number must come back unchanged, and "" must come back as "".

@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// The digits in groups of three from the left, split by spaces: "601234567" gives
+        /// "601 234 567".
+        /// </summary>
+        static string grupy_3(string cyfry)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < cyfry.Length; i++)
+            {
+                if (i > 0 && i % 3 == 0) sb.Append(' ');
+                sb.Append(cyfry[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The 10 digits of a NIP whose check digit is right, else "".
         /// </summary>
         public static string is_nip_ok(string s)
@@ -156,11 +171,26 @@
         }
 
         /// <summary>
-        /// The phone number as digits, with a leading + kept.
+        /// The phone number as digits, with a leading + kept. With format the number is made
+        /// readable: 9 digits as "601 234 567", a Polish number with +48 or 0048 in front as
+        /// "+48 601 234 567"; any other number comes back as it does without format.
         /// </summary>
         public static string to_tel(string tel, bool format)
         {
             string t = tel.Trim();
+            string cyfry = cnv_nip(t);
+            bool plus = t.StartsWith("+");
+            if (!format) return (plus ? "+" : "") + cyfry;
+            if (!plus && cyfry.Length == 13 && cyfry.StartsWith("0048"))
+            {
+                // 0048 is the same prefix as +48.
+                plus = true;
+                cyfry = cyfry.Substring(2);
+            }
+            if (plus && cyfry.Length == 11 && cyfry.StartsWith("48"))
+                return "+48 " + grupy_3(cyfry.Substring(2));
+            if (!plus && cyfry.Length == 9)
+                return grupy_3(cyfry);
             return (t.StartsWith("+") ? "+" : "") + cnv_nip(t);
         }
 
